This indicator builds seven evenly spaced levels inside the prior-bars high/low channel, but only ever signals when the close crosses below the midpoint (A4). The other six levels are calculated and styled, then thrown away. Anyone who wants a signal on the 1/8, 1/4 or 3/4 line has to copy the whole class. Add a user-facing "Level" parameter, from 1 to 7, that chooses which eighth the close-crossing-below test uses. The default must stay at the midpoint so existing charts and scans behave exactly as they do now.

Today Run takes the highest high and lowest low of the previous PER bars, shifted back by one bar. It then builds A1 through A7 as ll plus 0.125, 0.25 and so on up to 0.875 times Height. Only one of these feeds the output, through the line that sets Event to CROSSBELOW(C, A4). The package returns Event alone, so A1–A3 and A5–A7 cost a calculation and a SetAttrs call each and affect nothing. The gap is easy to see. The level to test is fixed in code, while every alternative level is already computed a few lines above.

I want a second parameter beside Per. The class declares `public double PER` and registers it with AddParam("Per", ...), so the framework probably binds each parameter to the public field with the upper-cased name. I follow the same pattern. I declare `public double LEVEL` and register "Level" with default "4", minimum "1", maximum "7" and FormulaParamType.Double. I keep the Double type to match Per, rather than bringing in a parameter type the file doesn't already use.

The parameter arrives as a double, so Run has to turn it into one of seven discrete choices. I round it with MidpointRounding.AwayFromZero, so 2.5 picks level 3 rather than the even neighbour. Then I clamp the result to 1..7. The AddParam bounds should already keep the value in that range, but the clamp means a scripted caller or saved setting with 0 or 9 still gets a defined line and no exception. A switch then picks Target from A1..A7. Its default branch falls back to A4, and after the clamp it is reached only for level 4. It keeps the compiler satisfied and matches the historical behaviour.

I considered building the levels in a loop as ll + Height * (n / 8.0) and dropping the named A1..A7 series. That would rewrite code that works and lose the per-level names and colours the author set up. It would also do nothing for the feature itself. Selecting among the existing series keeps every current line as it is and adds only the choice.

Event keeps its name and attributes, and LongName still returns "Event", so anything that looks the series up by name keeps working. The class name still ends in XB4. I leave it alone, because other setups may refer to the class by that name and the default still makes it a midpoint cross. The header comment does need fixing. It says the file marks crosses below the midpoint and returns only the series built on A4. Both statements become false once Level is set away from 4, so I reword them to say the level comes from the parameter and defaults to the midpoint.

Here is a worked example with a flat channel, ll 100 and hh 108, so Height is 8, A4 is 104 and A6 is 106. The close moves from 106.5 on one bar to 105 on the next. Under the current lines Event is 0 on the second bar, because 105 is still above 104 and A4 was never crossed. With Level at 6, the previous close sits above A6 and the current close sits below it, so CROSSBELOW against 106 probably marks the bar with 1. With Level left at 4, the result is the same 0 as today.

A second example checks the clamp. A Level of 0.4 rounds to 0 and is raised to 1, so the test runs against A1 at 101. A Level of 7.6 rounds to 8 and is lowered to 7, which gives A7 at 107. Neither case throws, and neither silently returns the midpoint signal while the user believes another line is in use.

A test should confirm four things. Level 4 produces a series identical to the current output on the same data. Each value from 1 to 7 tests against the matching eighth, so in the flat 100–108 channel a close falling from 103 to 102.5 fires only for Level 3. Fractional values round half away from zero. Out-of-range values clamp to 1 and 7. It is also worth checking that the earliest bars, where REF and HHV over PER bars have no data yet, behave the same for every level as they do for A4 now. The selection only swaps which series goes into CROSSBELOW, so their handling should be unchanged.

@@ -1,7 +1,8 @@
 /*
- * Marks bars where the close crosses below the midpoint of a channel spanned by the highest high
- * and lowest low of the prior PER bars. Run derives the channel height and splits it into seven
- * evenly spaced levels from ll upward. It returns only the crossing series built on A4.
+ * Marks bars where the close crosses below one of the eighth levels of a channel spanned by the
+ * highest high and lowest low of the prior PER bars. Run derives the channel height and splits it
+ * into seven evenly spaced levels from ll upward. The LEVEL parameter (1 to 7, default 4, the
+ * midpoint) picks which of A1..A7 the crossing is tested against; only that series is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,10 +15,12 @@
     public class HK_Donchain_Channel_in_Eighths_XB4 : FormulaBase
     {
         public double PER;
+        public double LEVEL;
 
         public HK_Donchain_Channel_in_Eighths_XB4()
         {
             AddParam("Per", "21", "0", "300", "", FormulaParamType.Double);
+            AddParam("Level", "4", "1", "7", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -67,7 +70,39 @@
             A7.Name = "A7";
             A7.SetAttrs("Width2,ColorGold");
 
-            FormulaData Event = CROSSBELOW(C, A4);
+            // LEVEL picks which eighth the close is tested against; 4 keeps the midpoint. Fractions
+            // round half away from zero and values outside 1..7 are pulled back to the nearest end.
+            int level = (int)Math.Round(LEVEL, MidpointRounding.AwayFromZero);
+            if (level < 1) level = 1;
+            if (level > 7) level = 7;
+
+            FormulaData Target;
+            switch (level)
+            {
+                case 1:
+                    Target = A1;
+                    break;
+                case 2:
+                    Target = A2;
+                    break;
+                case 3:
+                    Target = A3;
+                    break;
+                case 5:
+                    Target = A5;
+                    break;
+                case 6:
+                    Target = A6;
+                    break;
+                case 7:
+                    Target = A7;
+                    break;
+                default:
+                    Target = A4;
+                    break;
+            }
+
+            FormulaData Event = CROSSBELOW(C, Target);
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorBlue");
 
